In the football scope, the ball chases its next position at one fixed speed, however far behind it is, so a ball that has dropped well back stays visibly late for a long time. It should close large gaps faster, within a limit, and move exactly as today at short range.

FootBallPeripheryMove takes a step of Time.deltaTime * AppConst.Speed toward NextBallPos each time it runs, and the distance is used only to decide whether to stop. A ball 15 units behind therefore takes the same step as one 3 units behind. If NextBallPos jumps ahead, perhaps after a slow frame or a late position, the ball needs time proportional to the whole gap to get back, and it lags further if the target keeps moving faster than AppConst.Speed.

I want the speed to depend on the gap, but only once the gap is large. Snapping the ball to the target would be simpler, but it would replace the lag with a visible jump. Raising AppConst.Speed would alter normal short-range motion, and other code probably reads that value too. So I multiply the step by distance / 5, clamped between 1 and 4. The factor is exactly 1 at 5 units, so there is no sudden change of speed as the ball crosses that line, and the ceiling of 4 stops a very distant target from turning the chase into a teleport.

At 3 units the factor is 1 and the step is what it is now. At 15 units the present step is Speed * deltaTime and the new one is three times that, easing back to normal as the gap shrinks. At 100 units the ratio is 20, which the clamp holds at 4. Ignoring frame steps and with a still target, going from 15 units to the 0.1 stop takes about 14.9 / Speed seconds today and about 10.4 / Speed with the factor. MoveTowards never passes its target, so the larger step cannot overshoot.

The stop within 0.1 units and the early return when NextBallPos equals DefPos keep their conditions; I only hold the distance in a local so both uses share it. The spin call is left alone, so a ball that is catching up covers more ground per spin step, which I accept. The header comment promises plain AppConst.Speed and has to mention the speed-up. A test should pin the factor at 3, 5, 15 and 100 units as 1, 1, 3 and 4. The 5 and 4 are tuning choices that still need checking against the size of the pitch in play.

@@ -1,6 +1,7 @@
 /*
  * Drives football entities every frame. When the local player's PlaceCom says FootBallScope, the
- * ball moves toward NextBallPos at AppConst.Speed while spinning. Otherwise it follows frame data
+ * ball moves toward NextBallPos at AppConst.Speed while spinning, and faster when it has fallen
+ * far behind. Otherwise it follows frame data
  * from FootBallCom: rotation comes from the frame index and position from the queued point. Each
  * frame, GoalExpression consumes CurFootBallState and resets it to Nil.
  */
@@ -124,11 +125,25 @@
 
     private void FootBallPeripheryMove(Transform footBall, FootBallCom footBallCom)
     {
+      float distance = Vector3.Distance(footBall.position, footBallCom.NextBallPos);
       // Stops when within 0.1 units of the target, or when NextBallPos still equals DefPos.
-      if (Vector3.Distance(footBall.position, footBallCom.NextBallPos) <= 0.1f||footBallCom.NextBallPos == footBallCom.DefPos)
+      if (distance <= 0.1f||footBallCom.NextBallPos == footBallCom.DefPos)
         return;
       FootBallPeripheryRot(footBall,footBallCom);
-      footBall.position = Vector3.MoveTowards(footBall.position, footBallCom.NextBallPos, Time.deltaTime * AppConst.Speed);
+      footBall.position = Vector3.MoveTowards(footBall.position, footBallCom.NextBallPos, Time.deltaTime * AppConst.Speed * CatchUpFactor(distance));
+    }
+
+    // Beyond this distance the ball speeds up, to at most MaxCatchUpFactor times AppConst.Speed.
+    private const float CatchUpDistance = 5f;
+    private const float MaxCatchUpFactor = 4f;
+
+    /// <summary>
+    /// Speed multiplier for a ball this far from its target: 1 up to CatchUpDistance, then growing
+    /// in proportion to the distance.
+    /// </summary>
+    private static float CatchUpFactor(float distance)
+    {
+      return Mathf.Clamp(distance / CatchUpDistance, 1f, MaxCatchUpFactor);
     }
 
     /// <summary>
